When address elements are moved to a new place in the hierarchy, the confirmation question is the same whatever position was chosen. A target several levels above the elements gets the same wording as one directly above them, so a wrong pick is easy to confirm. The question should also say how many hierarchy levels the move skips, if any. Such moves must remain allowed, and the ordinary question must keep its wording.

The confirmation text is assigned once, during initialisation, as a fixed string, and ConfirmQuestionOnOk makes the dialog ask it on OK. At that moment the user has normally not picked a target yet, so the text cannot depend on the choice. Later, the setter of SelectedHierarhyPositionElement resets the root, mirrors the value into SelectedHierarhyPositionElement1 and raises its notification, but it leaves the question alone. The one prompt meant to make the user think twice therefore says nothing about how far up the elements are going.

I want to build the question in one private method and call it from both places: at initialisation, for the default wording, and at the end of the setter, once the new value is stored. The skipped levels are the entries of AvailableLevels whose ID is greater than the target's Level.ID. AvailableLevels should already hold only the levels above the moved elements, which is worth confirming, so the count is exactly what lies between target and elements. Subtracting the two level IDs would be shorter, but it is only right if the IDs have no gaps, and nothing here promises that. A validation error would be the wrong tool, because an address branch can probably lack an intermediate level quite legitimately; the user needs information, not a refusal.

Take elements on level 4, with levels 1, 2 and 3 above them. If the user picks a target on level 1, the present question ends with "на новое место в иерархии. Продолжить?" and nothing more. With the new method, levels 2 and 3 are counted, and the sentence "Пропущено уровней иерархии между новым местоположением и элементами: 2." appears before "Продолжить?". For a target on level 3 the count is 0, and the text comes out character for character as it is today.

Some states need care. When the selection is cleared, the setter runs with null and the question has to fall back to the default wording, so a count from an earlier choice does not linger. EditingLevel is nullable, and AvailableLevels is, as far as I know, cached on first read; reading it before the level is known could fix an empty list for the life of the dialog. The method therefore touches AvailableLevels only when both the selection and EditingLevel are set. A target on the same level as the elements or below counts zero, so it gets the plain question, and rejecting it stays a matter for validation.

The activity creates this view model with only itself as the argument, and that construction does not change. I am relying on the framework reading QuestionTitleOnOk when OK is pressed rather than copying it at initialisation; that is probably so, but still has to be checked in the running dialog. A test should pin down the default text with no selection, the unchanged text for a target directly above, the count of 2 in the example, and the return to the default text after the selection is cleared.

@@ -49,8 +49,7 @@
             // on.
             UseStandardUserConfirmFramework = true;
             ConfirmQuestionOnOk = true;
-            QuestionTitleOnOk =
-                "Выбранные элементы, а, также, дочерние, по отношению к ним, будут перемещены на новое место в иерархии. Продолжить?";
+            UpdateMoveQuestion();
 
             base.OnInitialize();
 
@@ -274,7 +273,33 @@
                 AddressReferenceBookRootElement = null;
                 SelectedHierarhyPositionElement1 = objSelectedHierarhyPositionElement;
                 RaisePropertyChanged("SelectedHierarhyPositionElement");
-            }
+                UpdateMoveQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Обновляет вопрос подтверждения с учётом выбранного положения в иерархии
+        /// </summary>
+        private void UpdateMoveQuestion()
+        {
+            int nSkippedLevels = 0;
+
+            // AvailableLevels is cached on first read, so it is not touched until EditingLevel is
+            // known.
+            if (SelectedHierarhyPositionElement != null && EditingLevel != null)
+            {
+                // Counts the levels strictly between the target and the moved elements. For
+                // example, moving level 4 under level 1 skips levels 2 and 3.
+                decimal nTargetLevel = (decimal)SelectedHierarhyPositionElement.Level.ID;
+                nSkippedLevels = AvailableLevels.Count(entry => (decimal)entry.ID > nTargetLevel);
+            }
+
+            string sQuestion =
+                "Выбранные элементы, а, также, дочерние, по отношению к ним, будут перемещены на новое место в иерархии.";
+            if (nSkippedLevels > 0)
+                sQuestion += " Пропущено уровней иерархии между новым местоположением и элементами: " + nSkippedLevels.ToString() + ".";
+
+            QuestionTitleOnOk = sQuestion + " Продолжить?";
         }
 
         private RAddressReferenceBookElement objSelectedHierarhyPositionElement1;
